When someone has typed part of an ISBN on the home page and taps a footer entry such as the bookshelf, the digits are gone when they come back, because the field always starts empty. Please bring an unfinished entry back on the next visit, once, and only if they return within about ten minutes. A restored entry must never start a lookup or raise a message by itself, so text of 10 characters, or of 13 and more, still comes back empty. Leaving with the hardware back button should keep starting fresh, as it does today.

The home page forgets what the user was typing every time it opens. RunAsync activates the page and writes an empty string into ISBN before restoring anything else. The neighbouring values are treated better: the sell or buy mode and the auto-add checkbox come back from settings, and IsInputFocusedSaved is a static kept so that focus survives from one visit to the next. So a user can return to a focused field that has lost its digits, which is an odd half of a restore.

The loss hurts most on the footer path. A user who reads a number off a worn cover and checks the bookshelf halfway through has to type it all again. The footer is a detour, so it is the exit where keeping the text makes sense. Hardware back calls close and returns, which I read as being done with the page, so that path saves nothing and the next visit starts empty as now.

The text has to live somewhere that outlasts the controller. I know that the program builds a new HomePageController and calls RunAsync on it directly, so an instance field would probably be gone by the next visit. IsInputFocusedSaved already sets the pattern with static state, and I follow it with a private static string and the time it was saved. Settings would be the other candidate, since mode and auto-add go there, but a half-typed number is not a preference and should not survive a restart or add a stored value.

The harder question is which texts may come back. Assigning ISBN can raise a text action just as typing does, so a restored value goes through OnTextChanged. A 10-character text waits there for 1000 or 2000 ms and is then looked up if the field still holds it. Restoring one would let a page open, or a message appear, seconds after the user returned without touching anything. Thirteen characters are a complete number, and anything longer is already wrong, so those must stay out too.

That gives a plain rule: keep the text when it is shorter than 13 characters and not exactly 10 long. Lengths 11 and 12 qualify, since they are on the way to 13. The cost is that someone who leaves after exactly ten of thirteen digits still loses them. I considered restoring those as well and suppressing the lookup once, but then a complete ten-character number would sit in the field with nothing happening until the user changed it, which is more confusing than an empty field.

I save at the footer action and not on every text action. Saving on each keystroke would mirror how focus is stored, but then every other exit would need to clear the draft again, and a scan in the middle of typing would need its own rule. With a single saving point, the other ways out need no handling. The text is passed through SanitizeIsbn first, so the length rule judges the cleaned form that OnTextChanged works on, and not one that still carries separators.

The order inside the footer case matters. TryMatch receives the navigation callbacks and has probably already invoked one by the time it returns true, so reading the field afterwards risks reading a page that is being left. I therefore save before the call. When TryMatch returns false the page stays open, and a draft left behind could resurface after some later, unrelated exit. Clearing it right after the failed match closes that gap, and the field itself is untouched in either case.

A static value can sit for as long as the process lives, and on a phone that can be long. A stale fragment in a focused field is worse than an empty one, because the next number typed would be joined to it. Ten minutes covers a look at the bookshelf or the FAQ without carrying digits over to another session. The figure is a judgement, so it gets a named TimeSpan. Taking the draft also clears it, whether or not it is still fresh, so one saved entry is offered at most once.

Take a user who types 97803064, eight characters, opens the bookshelf and returns after a minute. Under the present lines the field is set to an empty string. With the new ones, the footer action stores 97803064, the next RunAsync writes it back, and the user carries on from the ninth digit. Returning after eleven minutes gives an empty field, because the age exceeds the limit.

Now take 0306406152, ten characters, with the footer tapped before the wait is over. Today the next visit starts empty, and it still does: the text fails the rule, so saving it only clears whatever draft was there. An empty field behaves the same way, since storing an empty string and having no draft are indistinguishable when the value is taken. On the very first visit the saved time is the default DateTime, so the age is enormous and the result is empty too.

The length rule now exists in two places, the lookup conditions in OnTextChanged and the check that decides what to keep. If someone later makes another length trigger a lookup, the restore would silently begin to fire it. I put a remark beside the ten-character condition pointing at the check, and the check names OnTextChanged in return. The overview at the top of the file also lists what is restored, so it has to mention the entry.

Tests should pin the boundaries: lengths 9, 11 and 12 return after a handled footer action, while 10, 13 and 14 do not. They should also cover hardware back, a footer code that TryMatch does not handle followed by another exit, and a second return that finds the field empty. Because the state is static, each test has to start from a consumed draft. The ten-minute limit reads DateTime.UtcNow directly, so checking it would need a controllable clock, which I leave out of this small feature.

@@ -1,6 +1,7 @@
 /*
- * Drives the home page: it activates the page, restores mode, auto-add and input focus, then loops
- * awaiting actions until the page is inactive or an action navigates away. Text and scan actions
+ * Drives the home page: it activates the page, restores mode, auto-add, input focus and an
+ * unfinished ISBN entry recently left through the footer, then loops awaiting actions until the
+ * page is inactive or an action navigates away. Text and scan actions
  * start a lookup that either auto-adds the book to the bookshelf or opens the sell or buy page
  * through the callbacks given to RunAsync. Mode and checkbox toggles are saved to settings, and
  * mode toggles are also sent to analytics. The camera permission subscription lives only as long
@@ -19,6 +20,20 @@
     /// and restored by the next RunAsync.
     /// </summary>
     public static bool IsInputFocusedSaved { get; private set; }
+
+    /// <summary>
+    /// How long an entry left through the footer is offered again. An older one is more likely to
+    /// get in the way of the next book than to be finished.
+    /// </summary>
+    private static readonly TimeSpan InputDraftLifetime = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Unfinished ISBN text from the last footer exit, or empty. Static so that it outlives this
+    /// controller, like IsInputFocusedSaved.
+    /// </summary>
+    private static string _inputDraft = "";
+
+    private static DateTime _inputDraftSavedAtUtc;
     
     private readonly CameraPermissionController  _cameraPermissionController;
     private readonly BookPriceProvider _bookPriceProvider;
@@ -60,7 +75,9 @@
         _page = _pageActivator.ActivateHomePage2();
         // The auto-add feature gets the newly activated page before any lookup can run.
         _autoAddFeature.Reset(_page);
-        _page.ISBN = "";
+        // Empty unless the user recently left an unfinished entry through the footer. Such an entry
+        // has a length that starts no lookup, so restoring it is safe even if it raises TextISBN.
+        _page.ISBN = TakeInputDraft();
         _page.IsSell = _settingsController.HomePageIsSellMode;
         _page.AutoAddToBookshelf = _settingsController.HomePageAutoAdding;
         
@@ -96,8 +113,11 @@
                         return;
                     case HomePageAction.Codes.Footer:
                         // Only a footer code that TryMatch handles ends the loop; any other code
-                        // leaves the page running.
+                        // leaves the page running. The draft is saved first, while the page is
+                        // still the current one, and dropped again if the page stays.
+                        SaveInputDraft(_page.ISBN.SanitizeIsbn());
                         if (FooterActionUtils.TryMatch(action.FooterCode, openBookshelf, openFaq, openContact, openLogin)) return;
+                        ClearInputDraft();
                         break;
                     case HomePageAction.Codes.ToggleAutoAdding:
                         _settingsController.HomePageAutoAdding = _page.AutoAddToBookshelf;
@@ -126,6 +146,46 @@
         }
     }
 
+    /// <summary>
+    /// Keeps an unfinished entry for the next RunAsync; any other text only clears an earlier draft.
+    /// </summary>
+    private static void SaveInputDraft(string isbnText)
+    {
+        if (!IsUnfinishedInput(isbnText))
+        {
+            ClearInputDraft();
+            return;
+        }
+
+        _inputDraft = isbnText;
+        _inputDraftSavedAtUtc = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Returns the draft, or empty text if it is older than InputDraftLifetime. The draft is
+    /// forgotten either way, so it is offered at most once.
+    /// </summary>
+    private static string TakeInputDraft()
+    {
+        var draft = _inputDraft;
+        var age = DateTime.UtcNow - _inputDraftSavedAtUtc;
+        ClearInputDraft();
+        return age <= InputDraftLifetime ? draft : "";
+    }
+
+    private static void ClearInputDraft()
+    {
+        _inputDraft = "";
+    }
+
+    /// <summary>
+    /// True for the lengths at which OnTextChanged starts no lookup and shows no message.
+    /// </summary>
+    private static bool IsUnfinishedInput(string isbnText)
+    {
+        return isbnText.Length < 13 && isbnText.Length != 10;
+    }
+
     private void OnScanIsbn(ISBN13 isbn, Action<ISBN13> openSell, Action<ISBN13> openBuy)
     {
         _braleniaAnalytics.HomeSearchByScan();
@@ -152,6 +212,8 @@
         // A 10-character entry waits 2000 ms if IsCanBeIsbn13 accepts it, else 1000 ms, and is
         // looked up only if the field still holds the same text, so typing on toward 13 characters
         // drops the 10-character lookup.
+        // IsUnfinishedInput mirrors the lengths handled below; keep the two in step, or a restored
+        // draft would start a lookup by itself.
         if (isbnText.Length == 10)
         {
             await Task.Delay(isbnText.IsCanBeIsbn13() ? 2000 : 1000);
